Loading the game parameters hides broken files. If a parameter file is empty, construction succeeds and the section is simply null, so the failure shows up later in whatever screen first reads it. If a file is missing or holds malformed JSON, construction stops there with an error that does not say which file was at fault, and any other broken files stay unknown until the next attempt. Construction should fail in all three cases, with one InvalidOperationException naming every broken file and what is wrong with it. Intact files must load as before.

Every parameter section goes through FromJson, which asks Game.AssetsManager for a TextAsset, takes its text and hands that to JsonUtility. Nothing between those steps looks at what came back. The method knows the key, and so the file name, but that knowledge never reaches whoever has to deal with a broken file.

There are three ways for a file to be bad, and they behave differently today. A missing asset probably comes back as null, so reading file.text throws a NullReferenceException. Malformed JSON makes JsonUtility throw an ArgumentException that describes the syntax problem but not the file. An empty file is the worst: JsonUtility returns null for an empty string without complaint, that null is assigned to the property, and the constructor finishes as if all were well.

Take OldPlayersGift.json as an empty file. Under the present lines OldPlayersGiftParams becomes null and the Parameters object is handed out. BetaTestBanner later reads OldPlayersGiftParams.Options.RequiredLevel and gets a NullReferenceException far away from the cause. With the new lines the same file leads to an InvalidOperationException out of the constructor, whose message is "Failed to load game parameters:" followed by "OldPlayersGift.json: file yields no object" on the next line.

The second example is the world tour, which needs two files. Suppose Teams.json is missing and WorldTour.json has a syntax error. At present the Teams argument is evaluated first, the NullReferenceException escapes, and WorldTour.json is never opened; someone who restores the first file then runs into the second problem. Afterwards one exception carries both lines, "Teams.json: asset is missing" and one starting with "WorldTour.json: " that continues with the parser's own message.

The smallest remedy would be to throw from FromJson with the file name in the message. That names the file, but still reveals only one broken file per start, and this constructor exists precisely to read a whole set of them. Writing a warning and carrying on would be worse, since it would spread the silent null of the empty case to the other two. So I collect the problems in a private list while loading and throw once, after the last section has been read. The list is a field because FromJson can then add to it without its signature changing, and the ordinary section assignments stay as they are.

Carrying on after a failure has one consequence to handle. The WorldTourParameters constructor receives both objects directly, and it would probably fail on a null argument, which would replace the collected report with yet another anonymous exception. I therefore read both files into locals first and build the combined object only while the list is empty. An earlier failure in an unrelated section also skips that step, which does no harm: a non-empty list always ends in the throw, so no caller receives an object with that section left out.

For the empty case I test the deserialized result rather than the length of the text. The thing that must not get through is a null section, whatever kind of text produced it, and checking the result covers that directly. Text made only of whitespace is covered too, whether the parser rejects it or returns nothing. Comparing an unconstrained T with null is legal C#, so the method needs no new constraint.

I catch only ArgumentException, and only around the parsing call, because that is how JsonUtility reports invalid JSON. Anything else, such as a failure inside the assets manager itself, should still surface untouched rather than be recorded as a bad file. This does rest on GetResource returning null for an absent asset; if it throws instead, that exception escapes as it does now, and this is worth checking.

For intact files nothing changes: the same names are requested in the same order and each parsed object is returned as is. What a caller can notice is the failure. LoginController assigns new Parameters() to Game.Parameters, and that assignment does not take place when the constructor throws, so an empty file now stops there instead of passing. If some code around it catches NullReferenceException or ArgumentException specifically, it has to be adjusted; I think that unlikely, but it should be checked. It is equally worth making sure that no shipped parameter file is deliberately empty.

A test should supply assets through the manager and pin down a few things: a full valid set constructs without an exception, an empty OldPlayersGift.json makes construction fail with that name in the message, and bad Teams and WorldTour files are both reported in one exception, in that order. A case where an early section fails along with OldPlayersGift.json would show that loading really goes on to the end. The opening comment says that a missing asset fails inside FromJson, which will no longer hold, so it has to describe the collected report instead.

@@ -3,8 +3,11 @@
  * through a property. Each section is read by FromJson under the parameters resource group, with
  * the key plus ".json" as the file name. The world tour section combines two files, team names and
  * tour data, into one object. Game.AssetsManager must be able to supply these assets before
- * construction, and a missing asset fails inside FromJson.
+ * construction. A file that is missing, holds malformed JSON or yields no object does not stop the
+ * loading at once: it is noted, and the constructor throws at the end, naming every such file.
  */
+using System;
+using System.Collections.Generic;
 using Tutorial;
 using UnityEngine;
 
@@ -17,6 +20,12 @@
     /// Text token meant to be replaced by a player's name.
     /// </summary>
     public const string PLACEHOLDER_FOR_PLAYER_NAME = "%PLAYER%";
+
+    /// <summary>
+    /// One line for each parameter file that could not be read, in loading order. Stays empty in
+    /// every object whose construction succeeded.
+    /// </summary>
+    private readonly List<string> _loadingProblems = new List<string>();
 
     public Parameters()
     {
@@ -43,13 +52,23 @@
       PvPTournamentParameters = FromJson<PvPTournamentParameters>("pvp_tournaments");
       PromoParams = FromJson<PromoParameters>("promo");
       // The only section built from two files, passed to the constructor as team names and tour
-      // data.
-      WorldTourParameters = new WorldTourParameters(
-          FromJson<WorldTourTeamsNameParameters>("Teams"),
-          FromJson<WorldTourTeamsParameters>("WorldTour")
-      );
+      // data. Both files are read first so that each can be reported, and they are combined only
+      // while nothing has failed, so that the constructor never receives an unread file.
+      var worldTourTeamsNames = FromJson<WorldTourTeamsNameParameters>("Teams");
+      var worldTourTeams = FromJson<WorldTourTeamsParameters>("WorldTour");
+      if (_loadingProblems.Count == 0)
+      {
+        WorldTourParameters = new WorldTourParameters(worldTourTeamsNames, worldTourTeams);
+      }
       TouramentEventsParam = FromJson<TournamentsEventsParams>("tournamentsEvents");
       OldPlayersGiftParams = FromJson<OldPlayersGiftParams>("OldPlayersGift");
+
+      if (_loadingProblems.Count > 0)
+      {
+        throw new InvalidOperationException(
+            "Failed to load game parameters:\n" + string.Join("\n", _loadingProblems.ToArray())
+        );
+      }
     }
 
     /// <summary>
@@ -84,12 +103,33 @@
     /// <summary>
     /// JsonUtility fills public fields and fields of Serializable nested types, but not properties
     /// or private fields; that is why the lazily built dictionaries in parameter classes start out
-    /// null.
+    /// null. A file that cannot be read is added to the loading problems and gives default(T).
     /// </summary>
     private T FromJson<T>(string key)
     {
-      var file = Game.AssetsManager.GetResource<TextAsset>(ResourceNames.Parameters, key + ".json");
-      return JsonUtility.FromJson<T>(file.text);
+      var fileName = key + ".json";
+      var file = Game.AssetsManager.GetResource<TextAsset>(ResourceNames.Parameters, fileName);
+      if (file == null)
+      {
+        _loadingProblems.Add(fileName + ": asset is missing");
+        return default(T);
+      }
+
+      try
+      {
+        var section = JsonUtility.FromJson<T>(file.text);
+        // JsonUtility returns null for an empty text instead of throwing.
+        if (section == null)
+        {
+          _loadingProblems.Add(fileName + ": file yields no object");
+        }
+        return section;
+      }
+      catch (ArgumentException e)
+      {
+        _loadingProblems.Add(fileName + ": " + e.Message);
+        return default(T);
+      }
     }
   }
 }
